The pipe name, the responsible person's e-mail address, the notification originator, the SMTP server and the identifiers of the Server Configuration component and its services are stored exactly as they arrive. A line break from a hand-formatted configuration file, a trailing blank or an invisible character carried along by a paste becomes part of the value, which then looks correct but fails to match or resolve. These six settings should be free of such characters at both ends, whatever sets them. Inner characters, null values and all other settings, including the instance name, must stay as they are.

The six setters concerned all have the same one-line body: they hand the incoming string to Intern and store the result in the field. Nothing in those lines looks at the text itself, so whatever surrounds the real value is handed on with it. For a description that is harmless. For a pipe name, a mail host, a mail address or a component identifier it is not, because these strings are compared or resolved literally by whoever uses them.

Stray characters have plausible ways in. The model is loaded from configuration, where someone who formats the XML by hand can easily put a value on its own line and so bring a line break and indentation with it. It is also updated at run time: the server's information service assigns SmtpServer directly from a dictionary of updated values, and copies Email and ServerURI from an updated ServerInfo. Text typed or pasted into a form probably reaches the setters this way unchanged.

The awkward part is that the fault cannot be seen. A host name with a trailing blank looks the same in a property page as one without it, and the failure turns up far from the setting, when a mail is sent or a client tries to connect. The core server also passes Pipe on in a set of client properties, so a padded name does not stay inside this object.

I want the cleanup in the setters rather than at the points of use. There are several consumers in different components, and each would have to remember the same step; one that forgot would disagree with the others about the pipe name or identifier. The setter is the one point every outside assignment passes through, whether it comes from loading, from an update or from copying another instance. Cleaning in the getters would also work for readers, but the field would keep the bad text and do the work again on every read.

The obvious tool is string.Trim, and it covers blanks, tabs and line breaks. It does not reliably cover the zero width space or the byte order mark: older versions of the framework strip those two and newer ones do not. They are exactly the characters that come along when text is copied from a web page or a document, and they are even harder to notice than a blank. I would rather not have the result depend on the runtime.

So I write a small private helper, TrimSetting, that moves a start and an end index inward while the character at the edge is invisible, and returns what lies between. A second helper, IsInvisible, decides what counts: anything char.IsWhiteSpace accepts, plus anything in the Unicode category Format. Using the category avoids a hand-kept list of code points and also takes in direction marks, which some dialogs put in front of copied text. It needs the System.Globalization import for the enum, and nothing outside the standard library.

Take SmtpServer set to "mailhost " with one trailing blank. Under the present line all nine characters are interned and stored, and a lookup for that name includes the blank. Under the new line the start index stays at 0, the end index moves from 9 to 8, and "mailhost" is stored. With a zero width space in place of the blank the present line again keeps nine characters, and the new one again stores eight.

Now take Pipe loaded from an element whose text sits on its own line, "\n  MainPipe\n". That is twelve characters, and today all twelve become the pipe name. With the helper the start index stops at 3 and the end index at 11, so the stored name is the eight characters "MainPipe". A value that is already clean never enters either loop and comes back whole, so a caller that passes proper text today reads back the same text.

Null needs a decision, because the loops would fail on it. The present setters pass null straight to Intern, and I keep that: the helper returns null for null and Intern receives what it receives now. Turning null into an empty string would be a separate change in meaning. A value made only of blanks does become empty, since the start index runs up to the end index and the second loop has nothing left to do. That seems right to me, because such a value holds no setting at all.

Inner characters are left alone on purpose. A notification originator may well carry a display name with blanks in front of the address, and a pipe name may contain a blank. The helper only ever shortens the string from its ends, so "Night Operator" keeps its middle blank. A value broken across two lines in the middle also stays broken; guessing how to join it would be riskier than leaving it.

InstanceName stays out of this. The running server assigns it from its own core context, so it does not come from a typed setting there, and it is probably matched against names kept elsewhere. Cleaning only this copy could create a mismatch where none exists today. The other settings are not part of this problem either, and their setters remain untouched.

There is one visible consequence for existing installations. If a stored document holds a padded pipe name or identifier, the server will use the clean form after loading, and will probably write the clean form back at the next save. Clients that take the name from this model follow along. A client with its own separately kept padded copy would stop matching, and whether such copies exist still has to be checked. The format of the document and the names of the properties do not change.

I considered rejecting padded values with an exception instead. That would turn a document that loads today into one that does not, over something with only one sensible reading. Quietly storing the intended value is kinder to saved data, and it adds no new failure for callers of these six properties, which do not throw over padding today.

Tests should set each of the six properties with leading and trailing blanks, tabs and line breaks and expect the bare value, so that no setter is missed. One property is enough for the finer cases: a zero width space and a byte order mark at either end, an inner blank that survives, a blank-only value that becomes empty, and null that stays null. A last check should set InstanceName with a trailing blank and expect it back unchanged, which pins down the limit of the cleanup as well as its effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LANSANIA.Server.Definition.Models.Base;
 using LANSANIA.Server.Definition.Models.Contexts;
 using LANSANIA.Server.Definition.Models.Collections;
@@ -143,7 +144,10 @@
       }
       set
       {
-        this.pipe = Intern(value);
+        // Server and clients have to use exactly the same pipe name, so a line break or blank
+        // around the configured name must not become part of it. Blanks inside the name are
+        // legal and are kept.
+        this.pipe = Intern(TrimSetting(value));
       }
     }
 
@@ -175,7 +179,9 @@
       }
       set
       {
-        this.email = Intern(value);
+        // Addresses are often pasted; characters picked up around the address would make it
+        // invalid without being noticeable to the person who entered it.
+        this.email = Intern(TrimSetting(value));
       }
     }
 
@@ -191,7 +197,9 @@
       }
       set
       {
-        this.notificationOriginator = Intern(value);
+        // Only the ends are cleaned: a display name in front of the address may contain
+        // blanks, and these have to survive.
+        this.notificationOriginator = Intern(TrimSetting(value));
       }
     }
 
@@ -206,7 +214,9 @@
       }
       set
       {
-        this.smtpServer = Intern(value);
+        // A host name with a blank or an invisible character at either end cannot be resolved,
+        // and the failure would only show when a notification is sent.
+        this.smtpServer = Intern(TrimSetting(value));
       }
     }
 
@@ -222,7 +232,9 @@
       }
       set
       {
-        this.serverURI = Intern(value);
+        // The identifier is matched literally, so it is stored without anything that surrounds
+        // it in the configuration file or in an input field.
+        this.serverURI = Intern(TrimSetting(value));
       }
     }
 
@@ -428,8 +440,64 @@
       }
       set
       {
-        this.serverConfigServicesUri = Intern(value);
-      }
+        // Treated like ServerURI: the identifier is matched literally and must not carry
+        // surrounding characters.
+        this.serverConfigServicesUri = Intern(TrimSetting(value));
+      }
+    }
+
+    /// <summary>
+    /// Removes white space and invisible formatting characters from both ends of a setting
+    /// that is used literally as a name, an address or an identifier.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="System.String.Trim()" /> is not used because its treatment of the zero width
+    /// space and the byte order mark differs between versions of the framework. Both are easily
+    /// picked up when text is pasted from a web page or a document.
+    /// </remarks>
+    /// <param name="value">The setting as it was loaded or entered; may be null.</param>
+    /// <returns>
+    /// The setting without surrounding invisible characters. The result is empty if the setting
+    /// consists of such characters only, and null if the setting is null.
+    /// </returns>
+    private static string TrimSetting(string value)
+    {
+      if (value == null)
+      {
+        // An unset value stays distinguishable from an empty one.
+        return null;
+      }
+
+      // The setting occupies the characters from start up to, but not including, end.
+      int start = 0;
+      int end = value.Length;
+
+      while (start < end && IsInvisible(value[start]))
+      {
+        start++;
+      }
+
+      // Stops at start, so a value made of invisible characters only ends up empty.
+      while (end > start && IsInvisible(value[end - 1]))
+      {
+        end--;
+      }
+
+      return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Determines whether a character leaves no visible trace at the end of a setting.
+    /// </summary>
+    /// <param name="character">The character to check.</param>
+    /// <returns>
+    /// True for white space, including line breaks, and for formatting characters such as the
+    /// zero width space, the byte order mark and direction marks; otherwise false.
+    /// </returns>
+    private static bool IsInvisible(char character)
+    {
+      return char.IsWhiteSpace(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 
     /// <summary>
